When a run of this harness goes wrong, standard output gives little to go on. The frames are not numbered, so a problem can't be tied to an input line. A line of just "enter" or "exit" stops the whole run with an index error. Any request other than Quit or loading Wueste is printed and then silently ignored. I want warnings for these cases on standard error, plus an opt-in `--trace` option that logs each frame's input there. The stdout transcript must stay byte for byte the same.

The loop reads one line per frame. It splits the line once on a space. If the first word is "enter" or "exit", it fires a trigger whose collider name is `words[1]` and holds no keys. Otherwise every word is a held key. The harness then sends Update, LateUpdate and OnGUI, and prints labels, fullscreen changes and requests. It acts only on "Quit" and "LoadLevel Wueste", clears the requests and prints "--". Nothing in the loop counts frames, and every output line goes to standard output. That output is the transcript a player would see, so it is the one thing I must not disturb.

Three gaps follow from this. First, a line that is just "enter" splits into one word, so `words[1]` throws and the run ends with an IndexOutOfRangeException and no hint of which line caused it. Second, a request such as a different LoadLevel is echoed by `Print(request)` and then cleared with no effect, and the transcript gives no sign that the harness ignored it. Third, when the output looks wrong there is no way to line frames up with input lines except by counting "--" separators by hand.

I send all diagnostics to `System.Console.Error` through a small `Warn` helper placed next to `Print`, so the transcript stays exactly as it is. I considered putting frame numbers into the stdout lines, but anything comparing transcripts would break. Warnings about real faults are always on. The per-frame trace is opt-in, because it is noise in a normal run. It is switched on by `--trace` among the top-level `args`, found with `System.Array.IndexOf` so no new import is needed. A `frame` counter starts at 0 and is incremented as the first step of each iteration, so frames are numbered from 1.

For trigger lines, I take the collider as `words[1]` only when there is a second part. If it is missing or blank, I warn and set `trigger` to false, so nothing fires. The keys are computed before that from the original `trigger` value. A bare "enter" therefore still holds no keys and is not treated as holding a key called "enter", which keeps the existing comment true. The collider name passed to `Collider` stays the untrimmed `words[1]`, as today. For requests, the `foreach` prints each one as before and warns about any request that is neither "Quit" nor "LoadLevel Wueste". Those two stay silent because the code below acts on them. After the loop, the trace records whether the run stopped on Quit or ran out of input, and at which frame.

Take the input "enter" followed by "w". Today the first line throws before anything is printed. With the new code, standard error gets `frame 1: "enter" names no collider, so no trigger fires`. Frame 1 runs with no keys and ends with "--", and frame 2 holds w as before. With `--trace`, standard error also gets "frame 1: no keys", "frame 2: keys w" and finally "input ended after 2 frames". An input of "enter Rock" traces as "frame 1: enter Rock" and fires OnTriggerEnter with the name "Rock", exactly as now.

A test should pin down several things. Standard output must be identical with and without `--trace`. A bare "enter" or "exit" line, or one followed only by spaces, must warn instead of throwing and must hold no keys. An unhandled request must appear once on stdout and once as a warning on stderr. Quit and the Wueste load must produce no warning. Frame numbers should count every input line, including trigger lines and empty lines.

@@ -9,15 +9,28 @@
 DreiD rig = null; Audio audio = null; Dialog dialog = null;
 Send("Start");
 bool full = Screen.fullScreen, quit = false;
+// Diagnostics go to standard error so that standard output stays the transcript; with --trace
+// each frame's input is also written there, with frames numbered from 1.
+bool trace = System.Array.IndexOf(args, "--trace") >= 0;
+int frame = 0;
 // Runs until input ends or a frame requests Quit, and that frame still prints its output before
 // the loop stops.
 for (string line; !quit && (line = System.Console.ReadLine()) != null;) {
+	frame++;
 	var words = line.Split(' ', 2);
 	// A line such as "enter Rock" or "exit Rock" fires a trigger with that collider name and holds
 	// no keys; any other line lists the keys held, so "w f" holds w and f.
 	bool trigger = words[0] is "enter" or "exit";
-	Input.NextFrame(trigger ? new string[0] : line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries));
-	if (trigger) Send(words[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", new Collider { name = words[1] });
+	var keys = trigger ? new string[0] : line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+	Input.NextFrame(keys);
+	// A trigger line that names no collider holds no keys, fires nothing and is reported.
+	string collider = trigger && words.Length > 1 ? words[1] : null;
+	if (trigger && string.IsNullOrWhiteSpace(collider)) {
+		Warn($"frame {frame}: \"{line}\" names no collider, so no trigger fires");
+		trigger = false;
+	}
+	if (trace) Warn($"frame {frame}: " + (trigger ? $"{words[0]} {collider}" : keys.Length == 0 ? "no keys" : "keys " + string.Join(" ", keys)));
+	if (trigger) Send(words[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", new Collider { name = collider });
 	// NextFrame has already cleared the labels, so only those drawn in this frame's OnGUI are
 	// printed.
 	Send("Update"); Send("LateUpdate"); Send("OnGUI");
@@ -25,7 +38,12 @@
 	// full holds the last state printed, so a line appears only when a script has changed the
 	// flag.
 	if (full != Screen.fullScreen) Print("fullscreen " + ((full = Screen.fullScreen) ? "on" : "off"));
-	foreach (var request in Application.requests) Print(request);
+	foreach (var request in Application.requests) {
+		Print(request);
+		// Only Quit and the Wueste level are acted on below; any other request is printed and then
+		// dropped, so that is reported where it cannot mix with the transcript.
+		if (request != "Quit" && request != "LoadLevel Wueste") Warn($"frame {frame}: request \"{request}\" is not handled and is dropped");
+	}
 	quit = Application.requests.Contains("Quit");
 	if (Application.requests.Contains("LoadLevel Wueste")) {
 		// Builds the Wueste scene by hand: a centre camera that starts on, two eye cameras 0.03 to
@@ -46,9 +64,11 @@
 	}
 	Print("--");
 }
+if (trace) Warn(quit ? $"quit at frame {frame}" : $"input ended after {frame} frames");
 
 void Send(string method, object value = null) { foreach (var script in scene) script.SendMessage(method, value); }
 void Print(string text) => System.Console.WriteLine(text);
+void Warn(string text) => System.Console.Error.WriteLine(text);
 Camera Cam(string name, float x, bool on) {
 	var c = new Camera { name = name, enabled = on };
 	c.transform.position = new Vector3(x, 0, 0);
